The consigned delivery-note query can only be narrowed by whole article codes. Someone who wants to settle a product family whose codes share a beginning must type every code, and one left out silently disappears from the listing.

Let an entry in the article list that ends in an asterisk stand for every code starting with the text before it, freely mixed with whole codes. A lone asterisk should mean all articles. Lists without a trailing asterisk, and empty lists, must behave as today. An entry ending in an asterisk is no longer matched literally.

The article filter takes whatever ListaComa makes of request.ArticulosRemito and, when that list has entries, keeps the rows where articulos.Contains(v.Codart) holds. That is plain equality against each entry. There is no way to say "everything that begins with this", so anyone working by product family has to know and type each code. The failure is a quiet one: a forgotten code is not an error, its lines are just absent from the result, and the amount offered for settlement is short.

Take the text "AB10,AB11" with rows coded AB10, AB11, AB12 and CD01. Assuming ListaComa splits on commas, as its name suggests, the present lines return AB10 and AB11, and nothing hints that AB12 exists. If the user tries "AB*" instead, the list holds one entry, the literal text AB*, no row equals it, and the result is empty. With the new behaviour "AB*" returns AB10, AB11 and AB12, and "AB*,CD01" returns all four rows.

A marker inside the existing list suits this better than a new argument. The consultation service already calls ConsultarRemitosConsignados with the request, the case, the context, the liquidation number and the VAT rate, and that call should go on compiling and meaning the same. A new parameter would also have to be matched in ILiquidacionesService if the method is declared there, which I would have to check. The list already arrives as text, so a trailing asterisk needs no new request field either.

The awkward part is that families must be combined with OR. Stacking one Where per entry, the way the VAT filter is stacked on the query, would give AND, and a row cannot start with both AB and CD. Writing prefijos.Any(p => v.Codart.StartsWith(p)) reads nicely, but whether it translates to SQL depends on the Entity Framework Core version, and older ones reject it at run time. Looking up the matching codes first would cost a second trip to the database, against what the header comment promises. Filtering after the rows are loaded would fetch lines only to discard them.

So I build the condition as an expression: an equality for each whole code, a StartsWith for each family, joined with OrElse and handed to a single Where. Each prefix is a constant in the tree, a form the provider translates to a LIKE and for which it escapes the pattern characters, so a percent sign or underscore in a code should remain ordinary text. The helper is generic over the row type and receives the code column as v => v.Codart. That way it does not have to name the view's entity class, and it reuses the selector's own parameter, so no parameter replacement is needed.

Lists with no asterisk at the end should not go through this path at all. I keep the present Contains filter as the else branch, so those requests issue the same query as now, and an empty list still adds no condition. Only when at least one entry is a family does the built condition take over, and then the whole codes in the same list are compared by equality inside it. The OR chain grows with the number of entries, which is acceptable because a list that uses families is likely to be short.

A bare "*" leaves an empty prefix. Asking whether a code starts with nothing is true for any code but could drop rows where the code is null, so I return the query unfiltered, which is what "all articles" ought to mean. Several trailing asterisks are trimmed together, so "AB**" equals "AB*". An asterisk elsewhere, as in "A*B", stays literal. The one loss is a real code that ends in an asterisk: it can no longer be requested alone, since it now also brings whatever else shares its beginning. I accept that and the task says so. Case sensitivity is left to the database, as it is for the equality filter.

Besides the filter itself, the header comment describes article codes as the last optional filter, so it has to mention families too. System.Linq.Expressions needs an import. I also rely on ListaComa trimming its entries, which is probably so but worth confirming, because a space after the asterisk would make the entry count as a whole code.

Tests should pin down a single family, two families together, a family mixed with a whole code, and a lone asterisk returning the same rows as an empty list, including one with a null code. One case should confirm that "AB10" does not bring AB101, so whole codes remain exact, even when a family sits beside them. Another should combine a family with the VAT rate, to show that the OR group stays enclosed and does not loosen the filters stacked before it.

@@ -1,16 +1,23 @@
 /*
  * Reads consignment delivery-note lines from a database view and maps them to DTOs. Filters are
  * stacked on one query before a single database round trip: use case businesses and document
- * types, then liquidation membership or pending balance, then optional VAT rate and article codes.
+ * types, then liquidation membership or pending balance, then optional VAT rate and article codes,
+ * given whole or as a family: a prefix followed by an asterisk.
  */
 using QuataTia.DTOs.Liquidaciones;
 using SabioDbContext;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace SabioAPI.Services.Liquidaciones;
 
 public partial class LiquidacionesService : ServiceErrorBase, ILiquidacionesService
 {
+    // Ends an article entry that stands for every code starting with the text before it.
+    private const char ComodinFamilia = '*';
+
+    private static bool EsFamilia(string articulo) => articulo.EndsWith(ComodinFamilia);
+
     public async Task<List<LiquiRemitoConsigDTO>> ConsultarRemitosConsignados(
         LiquiConsigConsultaRequestDTO request, LiquiCasoDeUso? caso,
         SabioDbContext.SabioDbContext db, int enLiq = 0, decimal? iva = null)
@@ -40,8 +47,11 @@
             q = q.Where(v => v.Iva == iva);
 
         var articulos = ListaComa(request.ArticulosRemito);
-        // An empty article list leaves codes unfiltered.
-        if (articulos.Count > 0)
+        // An empty article list leaves codes unfiltered. Plain codes match exactly; an entry such
+        // as "AB*" matches every code that starts with AB.
+        if (articulos.Any(EsFamilia))
+            q = FiltrarPorCodigoOFamilia(q, v => v.Codart, articulos);
+        else if (articulos.Count > 0)
             q = q.Where(v => articulos.Contains(v.Codart));
 
         var qy = await q
@@ -73,4 +83,38 @@
             SaldoALiquidar = v.Salliq ?? 0m,
         }).ToList();
     }
+
+    // Keeps the rows whose code equals a plain entry or starts with the prefix of a family. The
+    // entries are joined with OR into one condition, so the query stays a single round trip.
+    private static IQueryable<T> FiltrarPorCodigoOFamilia<T>(
+        IQueryable<T> q, Expression<Func<T, string?>> codart, IEnumerable<string> articulos)
+    {
+        var codigo = codart.Body;
+        var empiezaCon = typeof(string).GetMethod(nameof(string.StartsWith), new[] { typeof(string) })!;
+
+        Expression? condicion = null;
+        foreach (var articulo in articulos)
+        {
+            Expression coincide;
+            if (EsFamilia(articulo))
+            {
+                var prefijo = articulo.TrimEnd(ComodinFamilia);
+                // A lone asterisk means all articles, even rows without a code.
+                if (prefijo.Length == 0)
+                    return q;
+
+                coincide = Expression.Call(codigo, empiezaCon, Expression.Constant(prefijo));
+            }
+            else
+            {
+                coincide = Expression.Equal(codigo, Expression.Constant(articulo));
+            }
+
+            condicion = condicion is null ? coincide : Expression.OrElse(condicion, coincide);
+        }
+
+        return condicion is null
+            ? q
+            : q.Where(Expression.Lambda<Func<T, bool>>(condicion, codart.Parameters));
+    }
 }
